Only the second-copy start (-gr-second) is checked. Nothing confirms that a plain start still uses the shared log, faces and save folder, so a regression that sends every copy down the second-copy path would go unnoticed. The second-copy test also runs in a folder kept between runs, so files left by an earlier run can satisfy its existence checks. Both behaviours should be checked from a clean folder.

SecondCopy_OwnLogSavesAndFaces builds a folder under Game.Dir named "second" and seeds a shared save. It starts the host with "-gr-second" and then checks the files left behind: the log is gungeonrounds.2.log, the save is copied into second_copy_saves, and the faces and latest log get second-copy names. Its negative checks (no gungeonrounds.log, no faces.txt) only mean something if the plain start really writes those names. No test pins that down, so if the mod treated every start as a second copy, the suite would stay green.

The natural fix follows the same shape. I add a test that starts the host with empty args in its own "first" folder and seeds slot0.save with "shared" in the same way. It then asserts the mirror image: gungeonrounds.log exists and has no "[dev] second copy" line, gungeonrounds.2.log does not exist, and no second_copy_saves folder or faces_second_copy.txt appears under home/GungeonRounds. It also checks that faces.txt and logs/latest.log do appear, and that the shared save still reads "shared". Those plain names probably match what the mod writes, since the second-copy test excludes faces.txt and uses latest.2.log as the suffixed form. Those two positive checks are the ones still to confirm against the mod. I reuse RunHost rather than adding an overload: passing "" as args already gives a plain start, and the script "wait 30", "quit" is enough for the second copy to write its log.

The second weakness is that Game.Dir probably persists across test runs. Nothing in SecondCopy clears its folder. If a past run wrote faces_second_copy.txt or latest.2.log, a later run in which the mod wrote nothing would still pass those File.Exists checks. The same would hold for the new test. So both tests delete their folder first, when it exists, before creating the saves subfolder. Then every file they assert on must come from the current host run. Deleting recursively is safe because each test owns its folder name ("second", "first"), and the autotest folder is left alone.

Take an example. With a stale "second" folder holding home/GungeonRounds/faces_second_copy.txt from yesterday, and today's mod writing nothing under home, the check Assert.True(File.Exists(... "faces_second_copy.txt")) passes today. Once the folder is cleared first, it fails. For the plain start, if the mod wrongly wrote gungeonrounds.2.log, the new Assert.False on that file fails, whereas today nothing looks.

The existing checks stay as they are; only the cleanup is new in SecondCopy. The new test runs in the "Game" collection like the others, so it does not race with the in-process tests for Game.Dir.

@@ -80,6 +80,7 @@
         public void SecondCopy_OwnLogSavesAndFaces()
         {
             string dir = Path.Combine(Game.Dir, "second"), home = Path.Combine(dir, "home");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(Path.Combine(dir, "saves"));
             File.WriteAllText(Path.Combine(dir, "saves", "slot0.save"), "shared");
             RunHost(dir, "-gr-second", "wait 30", "quit");
@@ -91,5 +92,25 @@
             Assert.False(File.Exists(Path.Combine(local, "faces.txt")));
             Assert.True(File.Exists(Path.Combine(local, "logs", "latest.2.log")));
         }
+
+        /// <summary>The host start without -gr-second keeps the shared log, saves and faces and copies nothing aside.</summary>
+        [Fact]
+        public void FirstCopy_SharedLogSavesAndFaces()
+        {
+            string dir = Path.Combine(Game.Dir, "first"), home = Path.Combine(dir, "home");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(Path.Combine(dir, "saves"));
+            File.WriteAllText(Path.Combine(dir, "saves", "slot0.save"), "shared");
+            RunHost(dir, "", "wait 30", "quit");
+            string data = Path.Combine(dir, "BepInEx", "GungeonRounds"), local = Path.Combine(home, "GungeonRounds");
+            Assert.True(File.Exists(Path.Combine(data, "gungeonrounds.log")), "a plain start wrote no shared log");
+            Assert.DoesNotContain("[dev] second copy", File.ReadAllText(Path.Combine(data, "gungeonrounds.log")));
+            Assert.False(File.Exists(Path.Combine(data, "gungeonrounds.2.log")));
+            Assert.False(Directory.Exists(Path.Combine(local, "second_copy_saves")));
+            Assert.Equal("shared", File.ReadAllText(Path.Combine(dir, "saves", "slot0.save")));
+            Assert.True(File.Exists(Path.Combine(local, "faces.txt")));
+            Assert.False(File.Exists(Path.Combine(local, "faces_second_copy.txt")));
+            Assert.True(File.Exists(Path.Combine(local, "logs", "latest.log")));
+        }
     }
 }
